A pooled effect that is activated again while it is still playing gives no sign that anything is wrong. The earlier activation's tweens and delayed scale keep running and can hide or resize the new effect partway through. Misuse should be reported clearly and the effect should restart cleanly.

Both activate paths start with gameObject.SetActive(true) and then lay new iTween moves and scale tweens on top of whatever the object is already running. Only DeactivateFx calls iTween.Stop. So if the pool hands out an effect that is still in flight, nothing stops the earlier tweens or the DelayedScale coroutine. That coroutine later snaps sprite.scale to the old startScale, and depending on how iTween resolves overlapping moves, the old MoveToComplete can still reach DeactivateFx and hide the new effect. Take an effect started with time 0.5 and delay 0 and reused 0.2 s later. Today it can vanish or resize at the 0.5 s mark with no message at all. With the change, the reuse logs a warning naming the object, the calling method, the new type and the type still playing. The old tweens and coroutines are cleared first, so the new run goes to its own end.

I track use with a private inUse flag instead of gameObject.activeSelf. Pooled instances may well start out active before their first DeactivateFx, and testing activeSelf would then warn on a perfectly valid first activation. The flag is set when an activate path runs and cleared in DeactivateFx. Because DeactivateFx is the only place that marks the effect free, every normal completion resets it.

The shared helper runs at the start of ActivateFx and of ActivateGiantSkillFx. It stops tweens and calls StopAllCoroutines, which also kills any pending DelayedScale. It leaves isAttack alone, because ActivateFx_Attack sets that flag just before it calls ActivateFx, and clearing it there would turn every attack into a plain move. Callers see no change in signatures or results. A normal activate-then-complete cycle behaves exactly as it does now. The only new behaviour is the warning and the cleanup on reuse.

A test should activate an effect, reactivate it before its time has passed, and then check three things. A warning is logged. The effect is still visible after the first run's end time. It deactivates only when the second run completes. A second case should activate, let the effect complete, and activate again, and that case must produce no warning.

@@ -30,7 +30,25 @@
 		sprite.scale = new Vector3(0,0,0);
 		sprite.renderer.enabled = false;
 		isAttack = false;
+		inUse = false;
 		gameObject.SetActive(false);
+	}
+	
+	// True from activation until DeactivateFx hands the effect back to the pool.
+	private bool inUse = false;
+	
+	// Reports an effect reused while still playing and clears the earlier run's tweens and
+	// coroutines, so its MoveToComplete or DelayedScale cannot act on the new effect.
+	// isAttack is left alone because ActivateFx_Attack sets it just before ActivateFx runs.
+	void PrepareForActivation(string caller, int newType)
+	{
+		if(inUse)
+		{
+			Debug.LogWarning(name + ": " + caller + " called with type " + newType + " while the effect (type " + type + ") is still playing; restarting it.");
+			iTween.Stop(gameObject);
+			StopAllCoroutines();
+		}
+		inUse = true;
 	}
 	
 	public void ActivateFx_Attack(Vector3 startingPos, Vector3 targetPos, int newType, Vector3 startScale, Vector3 endScale, float time, float delay)
@@ -41,6 +59,7 @@
 	
 	public void ActivateFx(Vector3 startingPos, Vector3 targetPos, int newType, Vector3 startScale, Vector3 endScale, float time, float delay)
 	{
+		PrepareForActivation("ActivateFx", newType);
 		gameObject.SetActive(true);
 		
 		// With a parent, depth matches the parent's z; without one, it is the given z minus 0.1.
@@ -107,6 +126,7 @@
 	
 	public void ActivateGiantSkillFx(Vector3 startingPos, Vector3 centerDelayPos, Vector3 targetPos, int newType, float largeScaleVal, float inTime, float outTime, float centerScreenDelay)
 	{
+		PrepareForActivation("ActivateGiantSkillFx", newType);
 		gameObject.SetActive(true);
 		
 		if(transform.parent != null)
